Two routines give poor diagnostics when input is bad. The raw-file loader reports the wrong line number for an unparsable line once an earlier line has been skipped. On failure, extraInfo holds only the bare exception text. On success it does not say how many points were loaded, how many lines were skipped, or that text after an empty line was ignored. The finite-difference helper fails deep inside its loop with a plain index error when the range does not fit the input, and accepts a negative length silently. Both should say exactly what is wrong and where.

The loader reads a raw file line by line and keeps one counter, `count`, which only advances when `double.TryParse` succeeds. The same counter drives two things: the time axis and the line number in the report for an unparsable line, which is `line {count + 1}`. For the time axis this is intended, and the comment says so. For the report it is wrong once more than one line has been skipped.

Take a file with "2500", "abc", "xyz" and "2600". The first line parses and `count` becomes 1. The second line fails and is reported as line 2, which is correct. The third line also fails, but `count` is still 1, so it is again reported as line 2. Anyone opening the file to fix it looks at the wrong place. I want a separate line counter that advances on every `ReadLine`, parsed or not, and the report should use it. `count` stays as it is for the time stamps, so the points and their X values do not change.

The success path has a second weakness. `extraInfo` is set to "Succeeded to load raw data file:" plus the file name, whatever actually happened. The file could have contained no number at all, or every second line could have been garbage. Both cases report identically, and the only trace of the skipped lines is the `DebugTools.HandleException` calls. Reading also stops at the first empty or whitespace-only line. That is documented, but when more text follows such a line, the rest of the file is dropped without any sign. I will keep the existing success sentence and file name as the start of `extraInfo`, so anything that shows or searches for it still works. After it come the number of points loaded, the number of lines skipped as not numeric (when there are any), and the number of the empty line that ended reading when text follows it.

To know whether text follows the stopping line, I check `dataString != null` after the loop. A null means end of file; anything else was a blank or whitespace-only line. Then I check `file.Peek() >= 0` while the reader is still open. Peek does not consume anything and only says whether another character exists, so a file that merely ends with a trailing newline or a blank line does not trigger the message. I considered reading on to count the ignored lines. That would change how much of the file is read for no real gain, so I only report where reading stopped.

The failure path sets `extraInfo = exception.ToString()`. That is the exception's type, message and stack trace, which name the file only when the exception message does, with no mention of how far reading got. Opening a missing file, or an IO error halfway through a large file, both land here. I will build the text as "Failed to load raw data file:", then the file name, then "while reading line N" when a line had been reached, then the full exception text. The exception text stays, so nothing that relied on it for detail loses anything. `DebugTools.HandleException(exception)` is still called exactly as now, and `result` stays false.

For the failure text to mention the line, the counters must live outside the `try`. So `lineNumber`, `count`, the invalid-line tally and the stop line are declared just before it, and the inner declaration drops `int count = 0`. I increment `lineNumber` right before each `ReadLine`. If opening the file throws, `lineNumber` is 0 and no line is mentioned. If the first read throws, it is 1. If `rawDPs.AddXY` throws on a parsed value, `lineNumber` is the line that produced it. The invalid-data message keeps its exact layout, with only the number coming from the new counter.

For the sample file, the reports become line 2 and line 3. `extraInfo` reads "Succeeded to load raw data file:", the name, "Loaded 2 point(s).", and "Skipped 2 line(s) that are not numbers." Both points get the same X values as today: `count` is 0 for "2500" and 1 for "2600". The moving-average points are also unchanged, since none of that code is touched.

The finite-difference helper on `IList<double>` checks only for null. It then reads `input[startIndex]` to seed min and max, and in the first level it reads `input[i]` and `input[i - 1]` for `i` up to `startIndex + length - 1`. With an empty input or a start outside the list, the first index access throws. With a range that runs past the end, the loop throws partway through. For a `List<double>` the exception is an `ArgumentOutOfRangeException` naming an internal "index" parameter. For a `double[]`, which the tests pass, it is an `IndexOutOfRangeException`. Neither says whether `startIndex` or `length` was wrong, or how large the input was.

A negative `length` is worse because it does not throw at all. The inner loop simply never runs, and each level is just its `n + 1` leading NaN entries. With order 1 and length -2 the caller gets back a one-element list holding NaN, which looks like a valid short result.

I will validate the range up front and throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that gives the input size. If `startIndex` is negative or not below `input.Count`, the message says the input is empty when it is, and otherwise gives the allowed span. A negative `length` is rejected. A `length` greater than `input.Count - startIndex` is rejected with the start, length, size and the number of values actually available. I write the bound as a subtraction rather than `startIndex + length > input.Count` so that huge values cannot overflow. `startIndex` is already known to be non-negative and in range at that point.

These checks must not reject anything that works today. A valid start with `length` 0 or 1 still passes and behaves as before. When `startIndex + length` exceeds the count, the check fires only where the current code already throws. With a valid start and `length` at least 2, the first level's loop reaches index `startIndex + length - 1`, which is past the end. With `length` 1, exceeding the count would need `startIndex` equal to the count, which the start check already rejects. The only case that moves from a result to an exception is a negative length, and that result was meaningless. Callers pass `0, input.Count` through the DataPoints overload, or a range like start 1, length 7 over eight values, and all of these pass unchanged.

For example, `{ 1, 2, 3 }` with start 0 and length 5 currently fails at `input[3]` with a bare index error. Now it throws for `length` with a message that the range starting at 0 with length 5 runs past the end of the input of 3 values, and that at most 3 are available. An empty series coming through the DataPoints overload, which is probably a `List<double>` from `GetYValues`, already threw an `ArgumentOutOfRangeException`. It still does, but now names `startIndex` and says the input holds no values. Code that catches `ArgumentOutOfRangeException` keeps working for lists. For arrays the type moves from `IndexOutOfRangeException` to the argument exception, which is what a bad argument should raise.

The validation goes right after the null check and before the order is clamped and min and max are seeded. That way no index is touched before the range is known to be sound. It checks the original input, before the loop replaces `input` with each difference level. I also extend the comment at the top of the method body to state these rules, and I rewrite the loader's summary, which would otherwise still claim that only the exception text ends up in `extraInfo`.

Tests should pin several things. Repeated invalid lines must be reported with their true file line numbers. The success text must start with the existing sentence and include the loaded and skipped counts. The stop message must appear only when text follows the empty line, not for a trailing blank line. For the helper, a negative length, a start at or past the end, an empty input and a range past the end must each throw `ArgumentOutOfRangeException` with the right `ParamName`, while the existing second-order case over eight values still gives its current result.

@@ -180,7 +180,28 @@
             // NaN. The first level stores only the sign of each step: +1 for a rise and -1
             // otherwise. Example with 3, 5, 5, 2 and order 2: level one is NaN, 1, -1, -1 and
             // level two is NaN, NaN, -2, 0.
+            // The range must lie inside the input: an empty input, a start index outside it, a
+            // negative length or a range running past the end throws ArgumentOutOfRangeException
+            // naming the offending argument and the input size, instead of failing later on an
+            // index with no hint of which argument was wrong.
             if (input == null) throw new ArgumentNullException("input");
+            if (startIndex < 0 || startIndex >= input.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    input.Count == 0
+                        ? "The input holds no values, so no finite difference can be taken."
+                        : $"The start index must lie between 0 and {input.Count - 1} for an input of {input.Count} values.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The length of the range must not be negative.");
+            }
+            if (length > input.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"The range starting at index {startIndex} with length {length} runs past the end of the input of {input.Count} values; at most {input.Count - startIndex} values are available.");
+            }
             fdList = null;
             if (orderNumber < 1)
             {
@@ -268,7 +289,11 @@
         /// to rawDPs, which is created when null and otherwise extended. Each parsed value is
         /// divided by HistoricalDataFactorOf26002700 and stamped with startDateTime plus its sample
         /// index over the instrument sample rate, as an OLE Automation date. If reading fails, it
-        /// returns false with the exception text in extraInfo, and points already added stay.
+        /// returns false with extraInfo naming the file, the line being read when one was reached,
+        /// and the exception text; points already added stay. On success extraInfo starts with the
+        /// success text and the file name, then gives the number of points loaded, the number of
+        /// lines skipped as not numeric, and, when text follows the empty line that ended reading,
+        /// that line's number. Lines are numbered from 1 and count every line read, parsed or not.
         /// </summary>
         public static bool LoadRawDataFromFile(string rawFileName,
                                         ref DataPoints rawDPs,
@@ -288,12 +313,19 @@
             if (computeMA)
                 mvDPs = new DataPoints(miniatureLevels);
 
+            // Kept outside the try so the failure text can tell how far reading got.
+            int lineNumber = 0;
+            int count = 0;
+            int invalidLineCount = 0;
+            int stopLineNumber = 0;
             try
             {
                 using (System.IO.StreamReader file = new System.IO.StreamReader(rawFileName))
                 {
+                    // lineNumber is the 1-based number of the line being read or handled.
+                    ++lineNumber;
                     string dataString = file.ReadLine();
-                    double rawValue = 0; int count = 0; double yValue;
+                    double rawValue = 0; double yValue;
                     bool isANewCalc = true;
                     double MAValue, xValue;
                     MovingAverageCalculator calc = new MovingAverageCalculator();
@@ -318,24 +350,43 @@
                         else
                         {
                             // A line that does not parse is reported and skipped, and loading goes
-                            // on with the next line.
-                            DebugTools.HandleException(new InvalidDataException($"Invalid data '{dataString}' at {Environment.NewLine}line {count + 1}{Environment.NewLine}in file {rawFileName}"));
+                            // on with the next line. The report gives the line's own number in the
+                            // file; the count of parsed lines would lag behind it after the first
+                            // skipped line.
+                            ++invalidLineCount;
+                            DebugTools.HandleException(new InvalidDataException($"Invalid data '{dataString}' at {Environment.NewLine}line {lineNumber}{Environment.NewLine}in file {rawFileName}"));
                         }
 
                         // Cleared after the first line whether or not it parsed; the calculator is
                         // new, so it starts empty either way.
                         isANewCalc = false;
+                        ++lineNumber;
                         dataString = file.ReadLine();
                     }
+
+                    // A null line means end of file. Otherwise reading stopped at an empty line;
+                    // if more text follows it, that text is not loaded and the caller is told.
+                    if (dataString != null && file.Peek() >= 0)
+                        stopLineNumber = lineNumber;
                 }
                 result = true;
-                extraInfo = $"Succeeded to load raw data file:\n{rawFileName}";
+                var info = new StringBuilder($"Succeeded to load raw data file:\n{rawFileName}");
+                info.Append($"\nLoaded {count} point(s).");
+                if (invalidLineCount > 0)
+                    info.Append($"\nSkipped {invalidLineCount} line(s) that are not numbers.");
+                if (stopLineNumber > 0)
+                    info.Append($"\nReading stopped at empty line {stopLineNumber}; the lines after it were not loaded.");
+                extraInfo = info.ToString();
             }
             catch (Exception exception)
             {
                 DebugTools.HandleException(exception);
 
-                extraInfo = exception.ToString();
+                // Name the file and, once reading has begun, the line it had reached, ahead of the
+                // exception text.
+                extraInfo = $"Failed to load raw data file:\n{rawFileName}"
+                    + (lineNumber > 0 ? $"\nwhile reading line {lineNumber}" : string.Empty)
+                    + $"\n{exception}";
             }
             return result;
         }
